When the controller reports a problem with the proxy address, the proxy settings panel only opens a message box. Once the user presses OK, nothing on the panel shows that the address is still wrong or why, and focus has already left the field. Please keep the reported problem readable in red right under the address field until the user edits the address or the controller reports no error. It should be out of sight while the custom proxy fields are disabled and return with them if the address is unchanged. The message box stays as it is.

Address problems reach the user through a single path today. The address box has no cancellable validation event, so its LostFocus handler asks the controller to check the text, and the controller answers through SetErrorOnProxyAddress. That method does something only for a non-empty text: it hands an error box to EtoApp.Instance.ShowMessageBox.

The weakness is what remains afterwards, which is nothing. The check runs on LostFocus, so the user is already elsewhere when the box appears. After OK, the panel looks the same as it does with a good address. Whoever dismisses the box quickly has to remember both which field was wrong and what the message said.

An empty text is equally silent. The method's own comment says that null or empty means no error and shows nothing, so a report of a good address is accepted and leaves no trace. That is harmless while there is nothing to clear, but it also means the view already receives the signal it needs to take a lasting message away again.

I want the text to stay next to the field. The simplest carrier is a label directly below txtProxyAddress, inside the small stack that already holds the address label and the box. The message arrives ready-made from the controller, so I need no new resource string and no translation work. That is a real advantage over a fixed caption or hint, which would need a key for every language.

I considered colouring the address box instead. On macOS the PanelCustomProxyEnabled setter already assigns background and text colours by hand, so an error colour would compete with it and would have to be restored correctly on every platform. A colour alone also does not say what is wrong. A separate label leaves the box untouched and carries the reason.

I also considered dropping the message box once the text is visible on the panel. I keep it. Users get an immediate interruption from it today, and the controller probably relies on the problem being noticed at that moment. The lasting text is an addition, so the existing condition and the call to ShowMessageBox stay exactly as they are.

The next question is when the message goes away. Once the address text changes, the old verdict describes something that is no longer in the box, so the edit should clear it. I give txtProxyAddress its own TextChanged handler, txtProxyAddress_TextChanged, rather than widening txtProxyParam_TextChanged, because the user name, domain and password boxes share that one and typing a password says nothing about the address.

Order matters on that event. I attach the clearing handler before the existing txtProxyParam_TextChanged subscription, so the view forgets the old message first and the controller is told about the edit second. Should the controller ever report an address problem in direct response to a text change, its fresh message survives instead of being wiped straight after it is set.

The second condition is the state of the custom proxy panel. With the system proxy or no proxy chosen, the address probably plays no part, and red text beneath a disabled field would be noise. I don't want to throw the message away there, though: if the user switches back without touching the address, it is still the same rejected text. So I keep the text in the label and only switch its visibility, which depends on pnlCustomProxy.Enabled together with a non-empty message.

That gives two small helpers. SetProxyAddressErrorText stores the message, turning null into an empty string, and then calls UpdateProxyAddressErrorVisibility. The PanelCustomProxyEnabled setter calls only the second one, right after assigning Enabled, so the label follows on every platform and not just inside the macOS branch. The getter of that property reports Visible rather than Enabled; I leave it alone and read Enabled in the helper, since that is what the setter changes.

Take a controller report of "Invalid address" with the panel enabled. Under the present lines the box opens, and after OK the panel shows nothing. Under the new lines the label's text becomes "Invalid address" and Visible becomes true before the same box opens, and both hold after OK. If PanelCustomProxyEnabled is then set to false, Visible turns false while the text stays; setting it to true brings it back. One typed character in the address empties the text and hides the label.

Now take a report of an empty string or null. Today the condition fails and the method ends without any effect. With the new lines the label text becomes empty and the label is hidden, and the condition still fails, so no box opens. A caller that reports a good address therefore gets no popup, just as now, and any leftover message disappears.

For layout, the label starts with Visible set to false, so an untouched panel shows no message. It wraps by word, because the message length is not under the view's control and a long sentence should not push the panel wider. When it appears, the fields below move down a little. That is acceptable, though it is worth checking that the surrounding options window has room for a two-line message.

A test of the view should pin down five things: a non-empty report shows its exact text under the field and still requests the box; an empty or null report clears it without a box; changing the address hides it; changing the user name does not; and disabling then enabling the panel hides and restores it. The comments need care too, since the one on SetErrorOnProxyAddress, the one on the setter and the one on the field layout each say something that would otherwise become incomplete or false.

@@ -1,9 +1,11 @@
 /*
  * Shows an Eto panel for proxy settings: three grouped radio buttons (system proxy, no proxy,
- * custom proxy) and an indented panel with address, user name, domain and password fields. The
- * view holds no logic. Radio changes and field edits go to ProxySettingsOptionsFormController, and
- * so does focus loss on the address field. The controller reads and writes state through the
- * Radio* and TextBox* properties and reports address problems through SetErrorOnProxyAddress.
+ * custom proxy) and an indented panel with address, user name, domain and password fields. Apart
+ * from showing and hiding the address error text, the view holds no logic. Radio changes and field
+ * edits go to ProxySettingsOptionsFormController, and so does focus loss on the address field. The
+ * controller reads and writes state through the Radio* and TextBox* properties and reports address
+ * problems through SetErrorOnProxyAddress. Such a problem opens a message box and also stays as
+ * red text under the address field until the address is edited or the controller reports no error.
  * Translate runs before the controller exists and before any handler is attached, so the
  * translated address text reaches no controller callback. processEvents gates the focus-loss
  * validation.
@@ -46,6 +48,12 @@
         private Label lblUserName;
         private Label lblProxyAddress;
         private TextBox txtProxyAddress;
+        /// <summary>
+        /// Holds the last address problem reported by the controller, or an empty text. It keeps
+        /// its text while the custom proxy panel is disabled and is only hidden then, so that the
+        /// message returns together with the unchanged address.
+        /// </summary>
+        private Label lblProxyAddressError;
 
         #endregion
 
@@ -70,6 +78,9 @@
             this.txtDomainName.TextChanged += txtProxyParam_TextChanged;
             this.txtUserName.TextChanged += txtProxyParam_TextChanged;
             this.txtPassword.TextChanged += txtProxyParam_TextChanged;
+            // Attached before the shared handler, so that the old error text is gone by the time the
+            // controller hears of the edit and an error it reports in response is kept.
+            this.txtProxyAddress.TextChanged += txtProxyAddress_TextChanged;
             // Eto offers no Validating event here, so the address is validated when it loses focus.
             this.txtProxyAddress.TextChanged += txtProxyParam_TextChanged;
             this.txtProxyAddress.LostFocus += txtProxyAddress_Validating;
@@ -164,14 +175,16 @@
             {
                 return this.pnlCustomProxy.Visible;
             }
-            // Disabling the panel is always done; on macOS the setter also changes each field by
-            // hand. For example, with value false the text boxes become read-only with the Control
-            // background, the password box is disabled, and every text box and label turns
-            // DisabledText; with value true they get ControlBackground, become editable and use
-            // ControlText.
+            // Disabling the panel is always done, and the address error text is hidden with it; on
+            // macOS the setter also changes each field by hand. For example, with value false the
+            // text boxes become read-only with the Control background, the password box is
+            // disabled, and every text box and field label turns DisabledText; with value true they
+            // get ControlBackground, become editable and use ControlText. The error text keeps its
+            // own color, as it is never visible while the panel is disabled.
             set
             {
                 this.pnlCustomProxy.Enabled = value;
+                this.UpdateProxyAddressErrorVisibility();
 
                 if (this.Platform.IsMac)
                 {
@@ -289,6 +302,15 @@
         }
 
         /// <summary>
+        /// An edited address has not been checked yet, so the error text of the previous address is
+        /// removed. The other fields do not raise this handler and leave the error text alone.
+        /// </summary>
+        private void txtProxyAddress_TextChanged(System.Object sender, System.EventArgs e)
+        {
+            this.SetProxyAddressErrorText(String.Empty);
+        }
+
+        /// <summary>
         /// Runs on LostFocus instead of a cancellable validation event, so focus has already moved
         /// by the time the controller checks the address.
         /// </summary>
@@ -304,12 +326,16 @@
         }
 
         /// <summary>
-        /// Called by the controller; a null or empty text means no error and shows nothing.
-        /// Otherwise an error box with a single OK button is wrapped in a delegate and handed to
-        /// EtoApp.Instance.ShowMessageBox, not shown directly.
+        /// Called by the controller; a null or empty text means no error, opens no box and removes
+        /// the error text under the address field. Otherwise the text is put under the address
+        /// field, where it stays after the box is closed, and an error box with a single OK button
+        /// is wrapped in a delegate and handed to EtoApp.Instance.ShowMessageBox, not shown
+        /// directly.
         /// </summary>
         public void SetErrorOnProxyAddress(string text)
         {
+            this.SetProxyAddressErrorText(text);
+
             if (!String.IsNullOrEmpty(text))
             {
                 EtoApp.Instance.ShowMessageBox(
@@ -322,12 +348,37 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Replaces the error text under the address field; a null or empty text removes it.
+        /// </summary>
+        private void SetProxyAddressErrorText(string text)
+        {
+            this.lblProxyAddressError.Text = text ?? String.Empty;
+            this.UpdateProxyAddressErrorVisibility();
+        }
+
+        /// <summary>
+        /// Shows the error text only when there is one and the custom proxy panel is enabled. An
+        /// empty label is hidden rather than left in place, so that it takes no room in the layout.
+        /// </summary>
+        private void UpdateProxyAddressErrorVisibility()
+        {
+            this.lblProxyAddressError.Visible =
+                this.pnlCustomProxy.Enabled &&
+                !String.IsNullOrEmpty(this.lblProxyAddressError.Text);
+        }
+
+        #endregion
+
         #region Designer code ported from VS2015 Designer partial class
 
         /// <summary>
         /// The hidden group radio button is created first because each visible radio button takes
         /// it in its constructor. The custom proxy panel is indented 16 pixels on the left. Each
-        /// field is a small stack with the label above its box.
+        /// field is a small stack with the label above its box; the address field also has a label
+        /// for its error text below the box, hidden until there is an error.
         /// </summary>
         private void InitializeComponent()
         {
@@ -367,7 +418,13 @@
                                         }),
                                         new StackLayoutItem(this.txtProxyAddress = new TextBox
                                         {
-                                        }, true)
+                                        }, true),
+                                        new StackLayoutItem(this.lblProxyAddressError = new Label
+                                        {
+                                            TextColor = Colors.Red,
+                                            Wrap = WrapMode.Word,
+                                            Visible = false
+                                        })
                                     }
                                 }),
                                 new StackLayoutItem(new StackLayout
